The delete/modify grid column puts a delete button and an edit link in every row, whatever the row holds. Pages that list a mix of ordinary and locked records have no way to offer these controls only where they apply, so users are shown actions that make no sense for some rows. Let a page tie the delete button and the edit link, each on its own, to a yes/no column in the bound data, and leave the control out of rows where that column is false or empty. Columns that do not ask for this must look and behave as they do today.

The template's description says it renders a delete ImageButton followed by an edit HyperLink in each DataGrid row, and that is literally what happens. The button gets its tooltip, image, command name and confirmation script from values that are the same for the whole column. Nothing in that setup looks at the record, so a locked record gets the same delete button as an ordinary one.

The edit link does see the record. HyperBind runs at data-binding time, takes the DataGridItem from the link's NamingContainer, and builds the address for that row. So the address varies by row, but whether the link appears does not. The public settings between the identity captions and AppendArgument all concern the address; none concerns which controls a row should show.

I want two independent options, because the cases differ: a record may be editable but not deletable, or the other way round. Each option names a column of the bound data, in the same style as IdentityColumnCaption, so I call them DeleteFlagColumnCaption and ModifyFlagColumnCaption. Both start as null, meaning that no flag is consulted. They are properties and not constructor parameters, which keeps the four-argument constructor as it is. The two table controls that create this template with four arguments therefore compile as before and get both controls in every row.

The decision has to be taken during binding, since that is when the row's data is available. The link already has a handler for that; the button has none, so I hook a small DeleteBind to its DataBinding event next to the other button settings. It finds its row through NamingContainer exactly as HyperBind does. Both handlers then ask one helper, IsShown, so the rule for reading a flag exists only once.

I considered letting the page hide the controls itself in an item event of the grid. That would make each page find unnamed controls by position inside a cell, which ties pages to the order in which this template happens to create them. I also considered creating the controls only when the flag allows it, but the flag is not something to rely on when a cell is being built: on a postback the grid can rebuild its rows from view state with no data item behind them. Setting Visible avoids both problems. The control stays in the tree, so automatically generated ids do not shift, and an invisible server control renders nothing. With view state on, the hidden setting also survives a postback that does not rebind.

Take a row where a column CanDelete is false. Under the present lines the flag has no effect and the delete button is rendered. With DeleteFlagColumnCaption set to "CanDelete", IsShown reads false, Visible becomes false and the button is gone from that row, while the edit link remains because its own caption is still null. A neighbouring row with CanDelete true keeps both. If no caption is set, IsShown returns true before it touches the data, so neither row changes.

An empty database value needs a decision, because Convert.ToBoolean throws on DBNull. I treat it as false. The flag says that the action is offered for this record, and a record where nobody has said so should not offer a delete by default. Conversion, as opposed to a plain cast to bool, lets numeric flag columns work too: 0 hides the control and 1 shows it. Text such as "True" and "False" also converts. Text such as "Y" raises a FormatException, which I prefer to quietly guessing; a page with such data can expose a computed column.

A caption that names a column missing from the data fails when the row is bound, and that is the right moment to notice a typing mistake. The helper casts the data item to DataRowView, so the new options expect a grid bound to a table or view. HyperBind goes on preparing the address even for a hidden link; skipping it would save next to nothing and would add another path through the method.

This remains a display option. Whether a delete command is actually carried out is still for the page that handles the command, probably in its own item command handler, and I do not want the property comments to suggest otherwise. The description at the top does need extending, since "in each DataGrid row" is no longer the full story once a flag column is named.

A test should bind a grid to a small DataTable with rows holding true, false and DBNull, and check Visible on the button and the link in each row. It should cover the delete flag alone, the modify flag alone, both together, and neither, where every control must remain visible. A numeric column with 0 and 1 is worth one more case, as is a postback without rebinding, to confirm that a hidden button stays hidden.

@@ -3,6 +3,8 @@
  * the delete confirmation text come from the shared resource manager. The delete button posts back
  * the given command name without validation. The edit link's address is built at data-binding time
  * by HyperBind from the row's identity columns, in the same way as the other link templates.
+ * Either control can be tied to a flag column of the bound data, and is then left out of the rows
+ * where that flag is false or empty.
  */
 using System;
 using System.Data;
@@ -20,6 +22,9 @@
 		private string identityColumnCaption=null;
 		private string[] identityColumnCaptions=null;
 		private string appendArgument=null;
+		// Flag columns that decide per row whether a control is shown; null means always shown.
+		private string deleteFlagColumnCaption=null;
+		private string modifyFlagColumnCaption=null;
 
 		/// <summary>
 		/// Fetched once per template instance when it is constructed, and read again each time a
@@ -57,6 +62,36 @@
 				identityColumnCaptions=value;
 			}
 		}
+		/// <summary>
+		/// Column of the bound data that tells whether a row shows the delete button. When it is
+		/// not set, every row shows the button.
+		/// </summary>
+		public string DeleteFlagColumnCaption
+		{
+			get
+			{
+				return deleteFlagColumnCaption;
+			}
+			set
+			{
+				deleteFlagColumnCaption=value;
+			}
+		}
+		/// <summary>
+		/// Column of the bound data that tells whether a row shows the edit link. When it is not
+		/// set, every row shows the link.
+		/// </summary>
+		public string ModifyFlagColumnCaption
+		{
+			get
+			{
+				return modifyFlagColumnCaption;
+			}
+			set
+			{
+				modifyFlagColumnCaption=value;
+			}
+		}
 		public string AppendArgument
 		{
 			get
@@ -75,6 +110,7 @@
 			delbtn.ImageUrl=DeleteImageUrl;
 			delbtn.CommandName=commandName;
 			delbtn.CausesValidation=false;
+			delbtn.DataBinding += new EventHandler(DeleteBind);
 			// The confirm text comes from the Info.TableDeleteConfirm resource and is placed in
 			// the script unchanged.
 			delbtn.Attributes.Add("OnClick","javascript:return WinConfirmBox('"+resMgr.GetString("Info.TableDeleteConfirm")+"')");
@@ -87,10 +123,30 @@
 			container.Controls.Add(hl);
 			
 		}
+		/// <summary>
+		/// With no flag column named the control is always shown. A DBNull flag counts as false.
+		/// </summary>
+		private bool IsShown(DataGridItem container, string flagColumnCaption)
+		{
+			if(null==flagColumnCaption)
+			{
+				return true;
+			}
+			object flag=((DataRowView)container.DataItem)[flagColumnCaption];
+			return DBNull.Value!=flag && Convert.ToBoolean(flag);
+		}
+		private void DeleteBind(object sender, EventArgs e)
+		{
+			ImageButton delbtn=(ImageButton)sender;
+			DataGridItem container=(DataGridItem)delbtn.NamingContainer;
+			// Hidden, not removed, so that the generated control ids stay the same.
+			delbtn.Visible=IsShown(container,deleteFlagColumnCaption);
+		}
 		private void HyperBind(object sender, EventArgs e)
 		{
 			HyperLink hl=(HyperLink)sender;
 			DataGridItem container=(DataGridItem)hl.NamingContainer;
+			hl.Visible=IsShown(container,modifyFlagColumnCaption);
 			// The base URL is reset on every binding before parameters are appended, so with
 			// neither caption property set the link points at NavigateUrl as given. For example,
 			// captions "a" and "b" with values 1 and 2 give NavigateUrl?a=1&b=2.
